The passcode screen keeps every one-time passcode it has ever received for as long as the page lives. These codes are only usable for a few minutes, but the list never drops them. After a while it fills with dead codes, and it gets easy to copy an expired one from further down instead of the one that still works. Passcodes should disappear from the on-screen list once they are too old to use, so that only the ones that can still be entered are shown. Arrival, ordering, local notifications and sign-out should behave exactly as they do now.

Today `NotifyMessage` turns every incoming message into a `NotificationItem`. Its title is the current local time in a fixed en-US 12-hour format. The handler shows a local notification and inserts the item at index 0 of `LstNotifyItems`. Nothing ever removes an item. The collection is created empty in the constructor and only grows, and `Destroy` only unsubscribes from `NotifyEvent`. A passcode that arrived at 10:00 is still listed at 10:30, and it sits just below the one that arrived at 10:29. That is the whole problem: the list has no idea that a one-time passcode has a useful life.

To fix it, the view model has to know when each item arrived and check periodically for items that are too old. `NotificationItem` only exposes `Message` and `Title` here. It is a model defined elsewhere and probably bound by the page template, so I don't want to add a field to it. Parsing the arrival time back out of `Title` would tie expiry to a display string that mixes culture and 12-hour format, which is fragile. Instead I keep a private list of `KeyValuePair<NotificationItem, DateTime>` beside the collection. It is filled at the same point where the item is inserted, which needs `System.Collections.Generic`.

For the arrival time I record `DateTime.UtcNow` rather than reuse `DateTime.Now`. The title keeps using local time, so what the user sees does not change. Expiry based on UTC is not affected by a daylight-saving jump. With local time, a fall-back change would keep codes on screen for an extra hour, and a spring-forward change would wipe fresh ones at once.

I considered a per-item delay that removes each code after its lifetime. That means one pending task per passcode, and cancelling them all on `Destroy`. One recurring check is simpler. `Device.StartTimer` already belongs to Xamarin.Forms, which the file imports for `Device.BeginInvokeOnMainThread`. Its callback runs on the main thread, so the check touches `LstNotifyItems` on the same thread where `NotifyMessage` inserts. No extra marshalling is needed. The timer starts in the constructor next to the subscription and ticks every 30 seconds. The lifetime is a constant of 5 minutes, so a code leaves the list at most half a minute late.

The check, `RemoveExpiredItems`, relies on ordering. Arrival times are taken inside the main-thread lambda, in the same order as the inserts at index 0. So the tracking list is newest first, just like `LstNotifyItems`, and every expired entry sits at its end. The loop removes from the end while the last entry's time is at or before the cutoff, then stops at the first entry that is still fresh. Each removal goes through `LstNotifyItems.Remove(item)` rather than by index. If the public `LstNotifyItems` setter is ever used to swap in another collection, removing an item that is no longer there just returns false instead of removing the wrong row.

Stopping the timer needs care, because `Device.StartTimer` has no handle to cancel. It stops when the callback returns false. `Destroy` sets a `_isDestroyed` flag and clears the tracking list. The next tick sees the flag and returns false. At most one more tick runs after the page goes away, and it does nothing. `Destroy` keeps unsubscribing exactly as before. Its doc comment now also says that the expiry check stops. The header comment gets the same update, plus a sentence on passcodes leaving the list.

Two examples. One passcode arrives at 10:00:00 local time. Today it is still listed at 10:20 and at any later time. Under the new lines the first tick where its age is at least 5 minutes falls somewhere between 10:05:00 and 10:05:30, and that tick removes it. Now take passcodes that arrive at 10:00 and 10:03. The list shows the 10:03 one on top. Around 10:05 only the 10:00 one goes, because the loop reaches the 10:03 entry, finds it fresh and stops. The 10:03 code stays until roughly 10:08. In both cases the local notification is still shown when the code arrives, exactly as now.

Some things are out of scope. The tray notification raised through `CrossLocalNotifications` is not withdrawn when a code expires. The request covers the list, and the shown notifications are handled by the plugin. Sign-out, the terms link and the `SignOut` navigation parameter are unchanged. If a `NotifyMessage` lambda was already queued when `Destroy` runs, it can still insert one item. That item then simply stays, because the timer has stopped, which matches how a destroyed page behaves today.

A test should pin down four things. An item younger than the lifetime survives a tick. An item at or past the lifetime is removed. Removal stops at the first fresh entry, so newer codes below the cutoff stay. After `Destroy`, the timer callback returns false. Passing the clock in would make the cutoff testable. For now the behaviour can be checked by driving `RemoveExpiredItems` against entries with known ages.

@@ -1,8 +1,10 @@
 /*
  * Shows one-time passcode messages that arrive through NotifyEvent, both as a newest-first list
- * and as local notifications. It also offers sign-out and a link to the terms page. The
- * constructor subscribes to the event and Destroy unsubscribes. Sign-out closes the connection and
- * goes back with a SignOut parameter, which the login page reads to return to PIN validation.
+ * and as local notifications. Passcodes leave the list once they are older than their lifetime,
+ * since they can no longer be used. It also offers sign-out and a link to the terms page. The
+ * constructor subscribes to the event and starts the expiry check; Destroy unsubscribes and stops
+ * it. Sign-out closes the connection and goes back with a SignOut parameter, which the login page
+ * reads to return to PIN validation.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -10,6 +12,7 @@
 using EldaTra.Models;
 using EldaTra.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Forms;
@@ -20,6 +23,16 @@
     public class NotificationsPageViewModel : ViewModelBase
     {
       readonly INotificationManager _notificationManager;
+
+        // Passcodes are short-lived, so each one leaves the list once it is this old.
+        const int PasscodeLifetimeMinutes = 5;
+
+        static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Each listed item with the UTC time it arrived, newest first like LstNotifyItems.
+        readonly List<KeyValuePair<NotificationItem, DateTime>> _receivedItems = new List<KeyValuePair<NotificationItem, DateTime>>();
+
+        bool _isDestroyed;
 
         ObservableCollection<NotificationItem> _lstNotifyItems;
 
@@ -50,14 +63,19 @@
             LstNotifyItems = new ObservableCollection<NotificationItem>();
 
             App.Notifications.Events.GetEvent<NotifyEvent>().Subscribe(NotifyMessage);
+
+            Device.StartTimer(ExpiryCheckInterval, RemoveExpiredItems);
         }
 
         /// <summary>
-        /// The page is gone, so its passcodes are no longer listed or notified.
+        /// The page is gone, so its passcodes are no longer listed or notified, and the expiry
+        /// check stops at its next tick.
         /// </summary>
         public override void Destroy()
         {
             App.Notifications.Events.GetEvent<NotifyEvent>().Unsubscribe(NotifyMessage);
+            _isDestroyed = true;
+            _receivedItems.Clear();
         }
       
         void NotifyMessage(string message)
@@ -72,6 +90,8 @@
                 CrossLocalNotifications.Current.Show(message, item.Title);
                 // Inserting at index 0 keeps the newest passcode at the top of the list.
                 LstNotifyItems.Insert(0,item);
+                // UTC keeps the expiry unaffected by daylight-saving changes to the local clock.
+                _receivedItems.Insert(0, new KeyValuePair<NotificationItem, DateTime>(item, DateTime.UtcNow));
                
             });
         }
@@ -80,5 +100,27 @@
         {
             await NavigationService.NavigateAsync("TermsConditionsPage");
         }
+
+        /// <summary>
+        /// Runs on the main thread every ExpiryCheckInterval and drops passcodes older than
+        /// PasscodeLifetimeMinutes. Returning false stops the timer once the page is destroyed.
+        /// </summary>
+        bool RemoveExpiredItems()
+        {
+            if (_isDestroyed)
+                return false;
+
+            var cutoff = DateTime.UtcNow.AddMinutes(-PasscodeLifetimeMinutes);
+
+            // Entries are kept newest first, so the expired ones are all at the end.
+            while (_receivedItems.Count > 0 && _receivedItems[_receivedItems.Count - 1].Value <= cutoff)
+            {
+                var expired = _receivedItems[_receivedItems.Count - 1];
+                _receivedItems.RemoveAt(_receivedItems.Count - 1);
+                LstNotifyItems.Remove(expired.Key);
+            }
+
+            return true;
+        }
     }
 }
